The Word template tests split only one plain tag across runs, while the markers that open and close a repeated region always arrive whole. Word splits text wherever it likes, so a regression that misses a broken Foreach or End marker would go unnoticed. The tests should show that the tags found are the same however the runs are cut, including several columns and a tag after the region.

The existing test feeds the reader the paragraph "Dear [Cust" plus "omer]," as two runs, so the plain tag [Customer] is proven to survive a split. The other three paragraphs, "[Foreach:Orders]", "Item [Price]" and "[End]", are each a single run. The region markers probably take a different path from plain tags once they are recognised, because they become a TabledTag rather than a LiteralTag. A reader that joined runs for plain tags but looked for the markers run by run would therefore still pass. The same test also has one column and nothing after the region, so it says nothing about the order of columns or about the reader returning to the top level after [End].

I want the splitting to be a parameter instead of something typed out by hand. Docx already takes one string array per paragraph and one string per run, so a small helper that cuts a paragraph into pieces of a given length fits it directly, and Docx itself can stay as it is. Writing more hand-split arrays would also work, but each one covers only the cuts I happen to think of, and the template becomes hard to read. With a helper, the paragraph text stays whole in the test and the cut is one number.

A theory over three lengths seems enough. With length 1, "[End]" becomes five runs, "[", "E", "n", "d" and "]", so every marker is cut at every possible point. With length 4 it becomes "[End" and "]", and "[Foreach:Orders]" becomes "[For", "each", ":Ord" and "ers]", which is nearer to what Word does. Length 100 exceeds every paragraph used, so each stays one run and serves as the baseline. The last piece may be shorter than the rest; Skip and Take handle that without a bounds check. Pieces that are only a space survive, because Docx writes each run with xml:space set to preserve.

All three lengths must give the same answer: Customer, Orders and Sender at the top level, in that order, with Orders a TabledTag whose columns are Product and Price. In the present test the expected top level is just Customer and Orders, with Price as the single column. Putting both columns in one paragraph also checks that two tags in the same text are kept apart. Casting the columns to LiteralTag keeps the kind of each column checked, as the current assertion on Price does.

I leave the existing test and its assertions alone, since it is the shortest statement of the basic behaviour. Only its comment needs to say that [Customer] is the sole tag split there and point to the wider case. The new case rests on the reader joining a paragraph's runs before it looks for any marker; if that holds only for plain tags, the lengths 1 and 4 should fail while 100 passes, which points straight at the cause.

@@ -44,10 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a paragraph's text into runs of the given length for Docx; the last run may be
+        /// shorter.
+        /// </summary>
+        private static string[] SplitIntoRuns(string text, int runLength)
+        {
+            var runs = new List<string>();
+            for (int start = 0; start < text.Length; start += runLength)
+                runs.Add(new string(text.Skip(start).Take(runLength).ToArray()));
+            return runs.ToArray();
+        }
+
         [Fact]
         public void FindTagsTurnsTagsAndForeachRegionsIntoTags()
         {
-            // Word often splits a tag over several runs; "[Customer]" is split here.
+            // Word often splits a tag over several runs; only "[Customer]" is split here, and
+            // FindTagsGivesTheSameTagsHoweverRunsAreSplit splits the region markers too.
             byte[] template = Docx(new[] { "Dear [Cust", "omer]," }, new[] { "[Foreach:Orders]" }, new[] { "Item [Price]" }, new[] { "[End]" });
             var document = new DocxDocumentTemplate();
             document.Load(template);
@@ -59,6 +72,29 @@
             Assert.Equal(new[] { "Customer", "Orders" }, tags.Cast<NamedTag>().Select(t => t.TagName));
             var orders = Assert.IsType<TabledTag>(tags[1]);
             Assert.Equal("Price", Assert.IsType<LiteralTag>(Assert.Single(orders.Columns)).TagName);
+        }
+
+        // 1 cuts every marker at every point; 100 leaves each paragraph in a single run.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void FindTagsGivesTheSameTagsHoweverRunsAreSplit(int runLength)
+        {
+            var document = new DocxDocumentTemplate();
+            document.Load(Docx(
+                SplitIntoRuns("Dear [Customer],", runLength),
+                SplitIntoRuns("[Foreach:Orders]", runLength),
+                SplitIntoRuns("Item [Product] at [Price]", runLength),
+                SplitIntoRuns("[End]", runLength),
+                SplitIntoRuns("Signed [Sender]", runLength)));
+
+            ITag[] tags = document.FindTags();
+
+            // [Sender] follows the region, so it is back at the top level.
+            Assert.Equal(new[] { "Customer", "Orders", "Sender" }, tags.Cast<NamedTag>().Select(t => t.TagName));
+            var orders = Assert.IsType<TabledTag>(tags[1]);
+            Assert.Equal(new[] { "Product", "Price" }, orders.Columns.Cast<LiteralTag>().Select(t => t.TagName));
         }
 
         [Fact]
